The timer only ever shows minutes and seconds, and the minutes wrap at 60. An endless run past the hour, or a countdown objective of an hour or more, shows a misleading time. A level set to 3600 seconds even starts at 00:00. Levels that can run that long need an opt-in way to show hours. Existing levels should keep their current mm:ss look.

Each tick, the coroutine turns the whole-second value into a TimeSpan and formats it as "{0:D2}:{1:D2}" from t.Minutes and t.Seconds. TimeSpan.Minutes is the minutes component within the hour, not total minutes, so the hour part is silently dropped. The comment above the format call admits this: 3725 seconds shows as 02:05. For a count-up clock, a player an hour into an endless level sees the clock fall back to 00:00 and start again. For a countdown it is worse. Suppose the elapsedTime objective read from the database is 3600. On the first tick after the game starts, seconds is 3600 and the display reads 00:00, even though nothing has run out. The real stop only happens later, when seconds reaches 0 and the red text and timeOutSound fire.

I want an inspector option, a public bool showHours next to the other display settings. When it is set and the time is at least an hour, the text becomes hours:mm:ss. When it is off, or the time is under an hour, the existing mm:ss format is used unchanged. Keeping it opt-in matters because the component is also added in code by the level UI, with AddComponent on a plain label. That instance gets the field defaults, so the default has to be false to keep its output identical. I thought about always switching to the long format, but that changes every existing timed level's layout. I also thought about showing total minutes, like 62:05. That keeps two fields, but it still reads oddly for long runs and breaks the fixed width anyway, so I prefer a real hours field.

For the hours I use (int)t.TotalHours rather than t.Hours. t.Hours would wrap again at a day, and the whole point is to stop wrapping. I leave the hours unpadded, so 3725 seconds with showHours shows 1:02:05. Minutes and seconds keep D2 padding. The switch happens only at t.TotalHours >= 1, so 3599 seconds still shows 59:59 in both modes. A countdown from 3600 then goes 1:00:00 → 59:59, which is the natural reading.

Nothing else in the coroutine depends on the text. The zero check, the red flash below ten seconds and the yield break all work on the integer seconds, so their behaviour is untouched. The comment about minutes excluding hours stays with the branch where it still holds. A short comment on the new branch gives the hours example.

Tests should pin down four cases. With showHours false, 3725 seconds still renders 02:05. With showHours true, 3725 gives 1:02:05, 3599 gives 59:59, and 90000 gives 25:00:00 instead of rolling over at a day. A countdown objective of 3600 with showHours set should render 1:00:00 on its first tick.

@@ -17,6 +17,8 @@
 	public int startSeconds;
 	public Color displayColor = Color.white;
 	public string timeOutSound;
+	// When true, times of an hour or more show as h:mm:ss instead of wrapping the minutes at 60.
+	public bool showHours;
 
 	public GameState gameState;
 
@@ -68,8 +70,16 @@
 						seconds = 0;
 				}
 				TimeSpan t = TimeSpan.FromSeconds(seconds);
-				// Minutes excludes hours, so 3725 seconds shows as 02:05.
-				display.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+				if (showHours && t.TotalHours >= 1)
+				{
+					// Hours are not wrapped, so 3725 seconds shows as 1:02:05 and 90000 as 25:00:00.
+					display.text = string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+				}
+				else
+				{
+					// Minutes excludes hours, so 3725 seconds shows as 02:05.
+					display.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+				}
 				if (countdown)
 				{
 					// At zero the sound plays once, the text stays red and the coroutine ends.
